Ground clearing on placeable objects is silent. When a blocker box destroys the wrong clutter, hits nothing, or ends up with a negative size, the console gives no hint which box is responsible. A terrain hole that is switched off, missing or without area is equally quiet, and so is clearing on load with no boxes set up. We want an opt-in, per-object trace, off by default, of what each box covers and destroys, which grass area is used and which hole is requested. Clear setup mistakes should always give a warning. What gets cleared must not change.

The clearing loop in RemoveCollidingObjects builds a box from each entry in PlacementBlockers, asks Physics.OverlapBox for colliders and hands every hit to Utils.DestroyObjectSafe. Nothing is reported along the way. If a designer sees a bush vanish that should have stayed, or one survive inside a building, there is no way to tell which box was tested, where it ended up in the world, or what it found. The same silence covers the grass call and the terrain hole.

Two sorts of information are needed, and they deserve different treatment. A trace of ordinary clearing is useful only while somebody investigates one prefab, and it would flood the console if every object in a level wrote it on load. Setup mistakes are rare, and a person wants to hear about them without first guessing which object to inspect. So the trace sits behind a public LogClearing field that defaults to false, and the warnings are unconditional. I prefer a field on the component to a global switch because it can be ticked in the inspector on the one object under suspicion. Existing prefabs that never mention it stay quiet.

In the loop I want messages to name the box by its position in the array, since that is how it appears in the inspector. That is the only reason to move from foreach to an indexed for; the order and the per-box arithmetic stay as they are. Each box then reports its world centre, its size after lengthChange and the number of colliders hit, so a count of zero is also recorded. That matters as much as a hit when the question is why something was left standing.

Each destroyed object is named as well. The name has to be read before Utils.DestroyObjectSafe runs, because that helper may destroy immediately in some situations, and reading a name from a destroyed Unity object fails. I avoid printing a total across boxes. Two boxes can overlap and find the same collider if destruction is deferred, and one object can carry several colliders, so a sum of hits could overstate the number of objects. Counting colliders per box claims only what the query returned.

The unconditional warning in the loop covers a negative size. Take a box with centre z 0 and size z 4, and a lengthChange of -5. The present lines compute extents.z as -1 and the local centre z as -2.5, then pass half extents with z -0.5 to the query and say nothing. The new lines compute the same values and make the same query, but first warn that blocker 0 has a negative size and quote the length change. With lengthChange 2 the size is 6 and the local centre z is 1, and no warning appears.

I deliberately test for below zero rather than zero or below. Road-like content sets up a blocker whose z size is 0 and allows variable length placement, so a flat box is a legitimate starting shape. Warning about it would train people to ignore the message. I also leave the query in place after the warning, because skipping it or clamping the size would change what gets cleared, which is a separate decision.

The grass step has a quirk worth exposing. It passes Get2DBoundingBox(), which takes no length, while the collider boxes are stretched by lengthChange. On a lengthened object the cleared grass can therefore be shorter than the cleared clutter. I keep that behaviour, store the bounds in a local so the same value is both logged and used, and have the trace state that the length change is not applied to grass.

For terrain holes, the present guard folds two different cases into one silent return. ApplyTerrainHole being off is a normal choice and should stay quiet for ordinary callers. The flag being on with a null TerrainHole is a contradiction, so it now warns before returning. A box whose x or z size is zero or less also warns, since ticking the flag and forgetting the box probably leaves a zero size. For a Size of (0, 0, 0) the present code goes straight on to the terrain component; the new code warns and then goes on just the same. The height is not checked, as a thin hole box still has an area.

TryMakeHoles is the one place where the disabled flag deserves a message. Someone has just chosen the context menu entry, and today nothing at all happens if ApplyTerrainHole is off. In OnLevelLoaded, asking for clutter removal with an empty PlacementBlockers array tests no collider boxes, so it warns before making the unchanged call.

A test should pin that the same objects are destroyed with LogClearing on and off, and that a well-formed box logs nothing by default. It should also check that a z size of 0 stays quiet while -1 warns, that a null hole box with the flag set warns once without throwing, and that CreateTerrainHoles stays silent when the flag is off.

@@ -32,6 +32,12 @@
         public bool ApplyTerrainHole;
         public PlacementBox TerrainHole;
         /// <summary>
+        /// Logs what each clearing step covers and destroys. Off by default, because a level load
+        /// can clear the ground under many objects at once.
+        /// </summary>
+        public bool LogClearing = false;
+
+        /// <summary>
         /// Starts from a zero-size box at the origin and grows it around each blocker, so the
         /// result always contains the local origin. Example: a single box centred at (2,0,0) with
         /// size (2,2,2) gives bounds spanning x 0 to 3.
@@ -57,7 +63,13 @@
 
             TerrainComponent terrainComp = Services.Terrain.TerrainComp;
             Matrix4x4 matrix = Matrix4x4.TRS(pos, rotation, Vector3.one);
-            terrainComp.RemoveGrassOptimal(pos, matrix, Get2DBoundingBox(), false);
+            Bounds grassBounds = Get2DBoundingBox();
+            if (LogClearing)
+            {
+                // Unlike the blocker boxes, the grass bounds are not stretched by lengthChange.
+                Debug.Log($"{name}: removing grass at {pos}, local centre {grassBounds.center}, size {grassBounds.size}; length change {lengthChange} is not applied to grass.", this);
+            }
+            terrainComp.RemoveGrassOptimal(pos, matrix, grassBounds, false);
         }
 
         /// <summary>
@@ -69,17 +81,32 @@
         public void RemoveCollidingObjects(Vector3 pos, Quaternion rotation, int layerMask, float lengthChange = 0.0f)
         {
             Matrix4x4 matrix = Matrix4x4.TRS(pos, rotation, Vector3.one);
-            foreach (PlacementBox box in PlacementBlockers)
+            for (int i = 0; i < PlacementBlockers.Length; i++)
             {
+                PlacementBox box = PlacementBlockers[i];
                 Vector3 extents = box.Size;
                 extents.z += lengthChange;
+                // A zero size is fine, variable length objects start out flat.
+                if (extents.x < 0 || extents.y < 0 || extents.z < 0)
+                {
+                    Debug.LogWarning($"{name}: placement blocker {i} has negative size {extents} with length change {lengthChange} and may not clear correctly.", this);
+                }
                 Vector3 pivotToCenter = box.Center;
                 pivotToCenter.z += lengthChange / 2;
                 pivotToCenter = matrix.MultiplyPoint(pivotToCenter);
                 Collider[] colliders = Physics.OverlapBox(pivotToCenter, extents / 2, rotation, layerMask);
+                if (LogClearing)
+                {
+                    Debug.Log($"{name}: placement blocker {i} at {pivotToCenter}, size {extents}, hit {colliders.Length} collider(s).", this);
+                }
                 foreach (Collider col in colliders)
                 {
                     GameObject go = col.gameObject;
+                    if (LogClearing)
+                    {
+                        // Read the name before the object is destroyed.
+                        Debug.Log($"{name}: placement blocker {i} destroys {go.name}.", this);
+                    }
                     Utils.DestroyObjectSafe(go);
                 }
             }
@@ -107,17 +134,35 @@
         [ContextMenu("Try Make Holes")]
         public void TryMakeHoles()
         {
+            if (!ApplyTerrainHole)
+            {
+                Debug.LogWarning($"{name}: ApplyTerrainHole is off, no terrain hole is made.", this);
+            }
             CreateTerrainHoles(this.transform.position, this.transform.rotation);
         }
 
         /// <summary>
-        /// Does nothing unless ApplyTerrainHole is set and a hole box exists; the hole box is
-        /// passed in local space along with the transform matrix.
+        /// Makes no hole unless ApplyTerrainHole is set and a hole box exists; a missing box or one
+        /// without area is reported as a warning. The hole box is passed in local space along with
+        /// the transform matrix.
         /// </summary>
         public void CreateTerrainHoles(Vector3 pos, Quaternion rotation)
         {
-            if (!ApplyTerrainHole || TerrainHole == null)
+            if (!ApplyTerrainHole)
                 return;
+            if (TerrainHole == null)
+            {
+                Debug.LogWarning($"{name}: ApplyTerrainHole is set but there is no terrain hole box.", this);
+                return;
+            }
+            if (TerrainHole.Size.x <= 0 || TerrainHole.Size.z <= 0)
+            {
+                Debug.LogWarning($"{name}: terrain hole box has no area, size {TerrainHole.Size}.", this);
+            }
+            if (LogClearing)
+            {
+                Debug.Log($"{name}: making terrain hole at {pos}, local centre {TerrainHole.Center}, size {TerrainHole.Size}.", this);
+            }
             TerrainComponent terrainComp = Services.Terrain.TerrainComp;
             Matrix4x4 matrix = Matrix4x4.TRS(pos, rotation, Vector3.one);
             Bounds tBounds = new Bounds(TerrainHole.Center, TerrainHole.Size);
@@ -128,6 +173,10 @@
         {
             if (RemoveGroundClutterOnLoad)
             {
+                if (PlacementBlockers.Length == 0)
+                {
+                    Debug.LogWarning($"{name}: RemoveGroundClutterOnLoad is set but there are no placement blockers.", this);
+                }
                 RemoveGroundClutter(transform.position, transform.rotation);
             }
             if (ApplyTerrainHole)
